The standard cable list is fragile when the cable file or the current cable does not match. A single bad number in the text file aborts the dialog with a generic parse error that names no file, line or field. The reader is also left open. The current cable's num is trusted as a row index even when no such row was read, so Apply can be enabled for a slot that holds no cable from the file. A bad file should produce a message that pinpoints the problem and release the file. A stale preselection should simply select nothing.

The dialog fills its rows from cbsarr through ReadCableData. That method splits each line on semicolons and converts the numeric fields with short.Parse and float.Parse. The inline comment states the consequence plainly: a malformed numeric field throws and ends the read. The method runs from the constructor, so the exception leaves `new StandardCableSelection()` itself. The library screen creates the dialog exactly that way. Whoever sees the failure gets the framework's generic format or overflow message, which says nothing about which file was read, which line was wrong or which of the nine fields held the bad text. The three local-system variants live in different files, and all of them are edited by hand, so that information is what a maintainer needs.

The throw also skips the only `CableFile.Close()`, which sits after the loop. The StreamReader stays open until the garbage collector finalizes it. In the meantime the file is probably locked against the very edit that would fix it.

The second weakness is in the constructor. When Cable.ActCable.type is 0, its num is copied straight into selectedcablenum with no check against cablesnum. If the file has shrunk since that cable was applied, or the local system now points at another file, or the file is missing and ReadCableData returned 0, selectedcablenum can name a slot that was never filled. DispCables then enables Apply, because its only test is selectedcablenum > -1. Pressing Apply copies cbsarr[num] into Cable.ActCable. For num below 100 that slot holds whatever an unfilled array entry holds, which is not a cable from the file. For num of 100 or more the index fails outright. In every such case the preselection is simply wrong.

For the parse failures I keep the fail-fast behaviour and only make the failure informative and tidy. I considered skipping bad lines the way short lines are skipped. However, the short-line rule covers structurally incomplete lines. Silently dropping a cable because of a typo in its resistance would hide a data error in a measurement tool. A dialog popped from inside the constructor would also block the automated tests that build this form. A FormatException whose message carries the path, the line number, the field name with its position and the offending text is the smallest change that keeps callers' expectations. They already get an exception on bad data.

Wrapping the whole read loop in try/finally would be the textbook way to guarantee the close. It would mean reindenting the entire loop body for no behavioural gain, because parsing is the only thing in the loop that can throw. Instead, two small helpers, ParseShortField and ParseFloatField, use short.TryParse and float.TryParse. Those overloads read the text with the current culture and the same number styles as the Parse calls they replace, so every value that parses today parses identically. Only on failure do the helpers call a third helper, BadCableField. It closes CableFile, since the read is being abandoned, and returns the exception for the caller to throw. Returning the exception instead of throwing inside it keeps the compiler's flow analysis happy in the parse helpers.

Line numbers need a counter, lineno, which is incremented for every line actually read. It goes up right after the null check and before the split, so lines skipped for having fewer than nine fields still count. The number in the message is then the physical line an editor shows, not the record index. Field positions are reported from 1, with idx + 1, for the same reason.

Take a file whose third line is a complete record but has "abc" in the dia field. Today the second float.Parse call throws the generic format error, the dialog is not created and the reader stays open. With the new code the message reads: Invalid value "abc" for dia (field 6) in line 3 of, followed by the full path ending in Str\scable0.txt for the default system. The file is closed before the exception propagates. Take instead a num field of "40000". Today short.Parse throws an OverflowException. With the new code TryParse returns false, and the caller gets a FormatException naming num, field 1. That change of exception type is one a caller could notice, and it is intended: all bad numeric content in the file now surfaces as one kind of error.

Well-formed files behave exactly as before. The same records are read, the same culture applies, the 100-record limit and the short-line skipping are unchanged, and the close after the loop still runs on the normal path. The only differences for valid data are the extra counter and the helper indirection.

For the preselection I tighten the constructor condition. A type 0 cable is preselected only when its num is at least 0 and below cablesnum. Otherwise selectedcablenum becomes -1 through the existing else branch. With cablesnum 23 and a stored num of 30, today Apply is enabled and would apply slot 30. With the new condition nothing is highlighted, View and Apply are disabled by DispCables' existing rules, and the user has to pick a real row. With num 5 and 23 cables nothing changes, and row 5 is highlighted on the first page as before. This is also the path the settings tests take when they click row 5 and apply.

I don't add guards inside startstop_Click or fb2_Click. Once the constructor stops producing out-of-range values, selectedcablenum is set only there and in cb_Click, which adds actdisppos to a visible row index. Visible rows always lie below cablesnum. Guards in the handlers would be checking something the form already guarantees.

Several comments go stale and need updating: the inline note above the num parse, the ReadCableData summary, which now mentions the FormatException, and the preselection comment, which now says the row must have been read. Tests should pin down four things. A file with a non-numeric field yields a FormatException whose message contains the line number and the field name. The file can be deleted or rewritten immediately after that failure. An active type 0 cable whose num is not below cablesnum leaves Apply disabled. A valid file still loads the same count and values as before.

@@ -88,8 +88,10 @@
             cablesnum = ReadCableData();
 
 			// When the active cable came from this list (type 0), its num is used directly as the
-			// row index for preselection.
-			if(Cable.ActCable.type==0) 
+			// row index for preselection, but only if that row was actually read from the file;
+			// otherwise nothing is preselected and Apply stays disabled.
+			if(Cable.ActCable.type==0 && Cable.ActCable.num >= 0 &&
+				Cable.ActCable.num < cablesnum) 
 			{
 				this.selectedcablenum=Cable.ActCable.num;
 			}
@@ -228,7 +230,9 @@
         /// <summary>
         /// Reads up to 100 records, one per line, in the order
         /// num;name;ctype;vper2;material;dia;wresref20;mcap;wcap, and returns how many were read.
-        /// It returns 0 when the file is missing, and extra fields are ignored.
+        /// It returns 0 when the file is missing, and extra fields are ignored. A numeric field
+        /// that cannot be parsed closes the file and throws a FormatException giving the file,
+        /// the line number and the field.
         /// </summary>
         private int ReadCableData()
 		{
@@ -236,6 +240,7 @@
             string strLine;
             string[] strArray;
             float actTemp = Cable.MeasuredCable.ActTemp;
+            int lineno = 0;
 			
 			string path = var.AppPath + "\\Str\\";
 			
@@ -264,6 +269,9 @@
                 {
                     break;
                 }
+                // Every physical line is counted, skipped ones included, so error messages
+                // match the line numbers shown by an editor.
+                lineno++;
                 strArray = strLine.Split(';');
                 // Lines with fewer than nine fields are skipped and do not count toward the 100.
                 if (strArray.Length < 9)
@@ -273,12 +281,13 @@
 
 				cbsarr[i] = new Cable.CableDatStruct();
 				cbsarr[i].type = 0;
-				// Numbers are parsed with the current culture, and a malformed numeric field
-				// throws and ends the read.
-				cbsarr[i].num = short.Parse(strArray[0]);
+				// Numbers are parsed with the current culture. A malformed numeric field closes
+				// the file and throws a FormatException that names the file, the line number,
+				// the field and the offending text, which ends the read.
+				cbsarr[i].num = ParseShortField(strArray, 0, "num", path, lineno);
 				cbsarr[i].name = strArray[1];
 				cbsarr[i].ctype = strArray[2];
-				cbsarr[i].vper2 = float.Parse(strArray[3]);
+				cbsarr[i].vper2 = ParseFloatField(strArray, 3, "vper2", path, lineno);
 				// The material field is compared with the localized Cu text; any other value
 				// becomes Al.
 				if (strArray[4] == txt.GetText(txt.CU_STR)) 
@@ -289,18 +298,61 @@
 				{
 					cbsarr[i].material = Cable.MaterialType.Al;
 				}
-				cbsarr[i].dia = float.Parse(strArray[5]);
-				cbsarr[i].wresref20 = float.Parse(strArray[6]);
+				cbsarr[i].dia = ParseFloatField(strArray, 5, "dia", path, lineno);
+				cbsarr[i].wresref20 = ParseFloatField(strArray, 6, "wresref20", path, lineno);
 				// wres is derived at the measured temperature when the file is read, and
 				// startstop_Click derives it again on apply.
 				cbsarr[i].wres = Cable.CalculateResvsTemp(cbsarr[i].wresref20, 
                     actTemp, cbsarr[i].material);
-				cbsarr[i].mcap = float.Parse(strArray[7]);
-				cbsarr[i].wcap = float.Parse(strArray[8]);
+				cbsarr[i].mcap = ParseFloatField(strArray, 7, "mcap", path, lineno);
+				cbsarr[i].wcap = ParseFloatField(strArray, 8, "wcap", path, lineno);
                 i++;
             }
             CableFile.Close();
             return (i);
+        }
+
+        /// <summary>
+        /// Parses a whole-number field of the cable file with the current culture, accepting
+        /// exactly what short.Parse accepts.
+        /// </summary>
+        private short ParseShortField(string[] fields, int idx, string fieldname,
+            string path, int lineno)
+        {
+            short val;
+            if (!short.TryParse(fields[idx], out val))
+            {
+                throw BadCableField(fields[idx], idx, fieldname, path, lineno);
+            }
+            return (val);
+        }
+
+        /// <summary>
+        /// Parses a decimal field of the cable file with the current culture, accepting exactly
+        /// what float.Parse accepts.
+        /// </summary>
+        private float ParseFloatField(string[] fields, int idx, string fieldname,
+            string path, int lineno)
+        {
+            float val;
+            if (!float.TryParse(fields[idx], out val))
+            {
+                throw BadCableField(fields[idx], idx, fieldname, path, lineno);
+            }
+            return (val);
+        }
+
+        /// <summary>
+        /// Closes the cable file, since the read is abandoned, and builds the exception that
+        /// reports where the bad value stands. Field positions are counted from 1.
+        /// </summary>
+        private FormatException BadCableField(string text, int idx, string fieldname,
+            string path, int lineno)
+        {
+            CableFile.Close();
+            return new FormatException(String.Format(
+                "Invalid value \"{0}\" for {1} (field {2}) in line {3} of {4}.",
+                text, fieldname, idx + 1, lineno, path));
         }
         /// <summary>
         /// Finds the clicked row by comparing window handles, highlights only that row, and records
